The oxygen process values (compensated current, partial pressure, saturation) take their unit text from a unit selector. When the selector holds a value that has no entry in its list, the text from the previous selection stays in place, so a reading can appear next to a unit that no longer applies to it. A wrong unit is worse than none, because nothing tells the user to doubt it. In that case these values should show no unit at all. Known units, and the rules for when a value is shown or printed, must stay as they are.

Three process values in this code carry a unit: the compensated current, the partial pressure and the saturation. Each asks its unit selector for the current list entry through GetCurrentItem and copies that entry's Description into Unit. The copy sits behind a null check, and the null check has no other branch. When there is no entry, nothing is written and Unit keeps whatever text it had.

The comments on two of these places admit it openly: a null entry leaves the previous text alone. That is harmless only while the selector is certain to match its list. GetCurrentItem looks up the entry for the selector's current value, so a null result most likely means that the value is not in the list. A device that reports a unit code this description does not know would probably be enough to cause it.

The cause is that a missing entry is treated as if there were nothing to do. In fact it is information: the selector has moved to something that cannot be named here, so the old name is no longer known to be right. Keeping it turns an unknown unit into a confident and possibly false one. For a measured quantity that is a poor trade, since the number and the unit are read together.

Take the partial pressure with measure_mode 1 and a Unit of hPa left by an earlier calculation. Suppose the selector now holds a value without a list entry. Today GetCurrentItem gives null, the assignment is skipped, Unit is still hPa, and mode 1 makes the value visible. The user sees a fresh number labelled hPa although the selector says something else. With the new behaviour the same input gives an empty Unit, and the value is still visible because mode 1 still satisfies the condition.

Now take the compensated current in mode 4 with status 2 and a selector whose current entry has the Description nA. Today Unit becomes nA, and afterwards it becomes nA in exactly the same way, since the branch for an existing entry still copies Description unchanged. Only the null case gets a different result. That is the boundary I want, because nobody who relies on a recognised unit should notice anything.

I considered hiding the value when its unit is unknown. The flags could carry that, but it would mix two separate questions. Visibility here is decided by the measuring mode, and for the current also by the status. The reading itself is not invalid because its unit cannot be named. Hiding it would remove data the user may still need, and it would make a parameter vanish for a reason that has nothing to do with the mode.

Another option is to put the raw selector code into Unit. That keeps more information, but a bare number printed right after a measured number is easy to misread as part of the value. A placeholder word would bring in a new text that probably needs translating. An empty text needs neither and cannot be mistaken for a real unit, so I settle on string.Empty. Unit already receives Description, so it is probably an ordinary string property.

The smallest form would be an else branch in each of the three classes. The lookup is already written out three times, differing only in the names of the local variables, and a second branch would triple the new rule as well. The gap exists in all three copies, which shows how easily such copies share a mistake. I would rather state the rule once, in a small internal static class called meas_oxygen01_oxygen_unit_text with a single Apply method, and have each process value call it.

A common base class for the three would also work, but I prefer not to touch their inheritance. The dependency classes are attached by type: the compensated current class, for one, is handed to a DependencyAttribute through typeof. Names and base classes therefore stay as they are, and the shared rule lives in a type that is not a dependency and cannot be taken for one. Keeping it internal avoids offering it to other assemblies.

The order of work inside each calculation matters. The selector goes through calcInfo.CheckArgument before it is read, and the shared method keeps to that by being called only after the check. It does not call CheckArgument or CheckAttribute itself, because it has no calcInfo, and because those calls describe what a particular dependency reads and touches. Its own comment states that duty, so a later caller does not forget it.

Unit is still set before the flags, and it is set even when the value ends up hidden. The notes beside the current and the saturation say this, and they remain true. For the missing entry it is in fact useful: a saturation value hidden in mode 0 has its old text emptied as well, so no stale unit is waiting when the mode later changes to 2. If the selector recovers a known value, the next calculation writes the proper Description again, so the empty text is never sticky.

Some comments have to follow. The one in the compensated current class explains that Unit is passed to CheckAttribute because the method may have rewritten it; from now on the method writes it every time, though the text may be equal to the old one. The saturation summary speaks only of the case where an entry exists and should mention the other. The header says that each class overrides DoCalculate and that each method ends with CheckAttribute, which would be wrong for the shared class, so I narrow both statements to the dependency classes.

What a caller can notice is limited to one thing: Unit can now turn from a text into an empty text. Code that displays or prints a unit probably copes with that already, since a process value may have no unit before its first calculation, but it is worth checking that no layout puts brackets around an empty string. The attribute names given to CheckAttribute stay Validity and Unit, in that order, in the current class where I adjust the comment next to them.

A test should start each of the three values with a non-empty Unit, give it a selector without a matching entry, and expect an empty Unit afterwards. It should do this once in a mode that shows the value and once in a mode that hides it, and confirm that the flags depend only on mode and status. A second check should run a known entry, then the missing one, then a known one again, and expect the Description, the empty text and the new Description in turn. That sequence pins down both the stale text and the recovery.

@@ -1,12 +1,16 @@
 /*
  * Sets the visibility and print flags of oxygen measurement parameters from the selector values
- * they depend on, and sets the unit text of process values. Each class overrides
+ * they depend on, and sets the unit text of process values. Each dependency class overrides
  * AttributeDependency.DoCalculate. It takes its target from DataObject and its inputs from
  * _arguments by fixed index, passing each input to calcInfo.CheckArgument before reading it.
+ * The process values share meas_oxygen01_oxygen_unit_text for their unit text. It empties the text
+ * when the unit selector has no list entry for its current value, so that a reading is never
+ * labelled with the unit of an earlier selection.
  * Parameters of the compensated current group are shown only when measure_mode is 4 and
  * measure_status is 1 or 2. Those of the main measurement, partial pressure and saturation groups
  * are shown when measure_mode is 1 or 2. Every branch gives IsVisible and IsPrintable the same
- * value, and each method ends by passing the touched attribute names to calcInfo.CheckAttribute.
+ * value, and each DoCalculate ends by passing the touched attribute names to
+ * calcInfo.CheckAttribute.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Services.DataObjectsServices;
@@ -28,6 +32,38 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
   /// <summary>
+  /// Unit text rule shared by the oxygen process values. The text always describes the selector's
+  /// current value and is never left over from an earlier calculation. This is a plain helper, not
+  /// a dependency of its own.
+  /// </summary>
+  internal static class meas_oxygen01_oxygen_unit_text
+  {
+    /// <summary>
+    /// Writes Unit of a process value from the current list entry of its unit selector. The caller
+    /// passes the selector to calcInfo.CheckArgument before this call, and the "Unit" attribute of
+    /// the process value to calcInfo.CheckAttribute after it.
+    /// </summary>
+    /// <param name="processValue">Process value whose Unit is written.</param>
+    /// <param name="unitSelector">Selector that holds the unit of the process value.</param>
+    internal static void Apply(EDDFloatDataObject processValue, EDDEnumerated16DataObject unitSelector)
+    {
+      // GetCurrentItem yields the list entry for the selector's current value. It is null when
+      // there is no such entry.
+      EnumListItem currentItem = unitSelector.GetCurrentItem();
+      if (null != currentItem)
+      {
+        processValue.Unit = currentItem.Description;
+      }
+      else
+      {
+        // The unit cannot be named. No unit is shown then, because the previous text may be wrong
+        // for the present reading. Visibility is not affected: it depends on the mode and status.
+        processValue.Unit = string.Empty;
+      }
+    }
+  }
+
+  /// <summary>
   /// Compensated current process value: its Unit follows sel_unit_current, and it is shown only for
   /// measure_mode 4 with measure_status 1 or 2.
   /// </summary>
@@ -44,13 +80,9 @@
       calcInfo.CheckArgument(measure_status);
       EDDEnumerated16DataObject sel_unit_current = _arguments[2] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(sel_unit_current);
-      // GetCurrentItem yields the list entry for the selector's current value. When it is null,
-      // Unit keeps whatever text it had before.
-      EnumListItem enum_list_item_current = sel_unit_current.GetCurrentItem();
-      if (null != enum_list_item_current)
-      {
-        thisDataObject.Unit = enum_list_item_current.Description;
-      }
+      // Unit becomes the Description of the selector's current list entry, or empty when the
+      // selector holds a value without an entry.
+      meas_oxygen01_oxygen_unit_text.Apply(thisDataObject, sel_unit_current);
       // Example: mode 4 with status 2 shows the value. Mode 4 with status 3, or mode 1 with any
       // status, hides it. The Unit above is refreshed even when the value ends up hidden, because
       // that step runs first.
@@ -65,7 +97,7 @@
         thisDataObject.IsPrintable = false;
       }
       // Validity is passed because the visibility flags changed above. Unit is passed as well
-      // because this method may have rewritten it.
+      // because this method writes it on every run, with or without a list entry.
       calcInfo.CheckAttribute(thisDataObject, "Validity");
       calcInfo.CheckAttribute(thisDataObject, "Unit");
     }
@@ -220,12 +252,8 @@
       calcInfo.CheckArgument(measure_mode);
       EDDEnumerated16DataObject sel_unit_pressure = _arguments[1] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(sel_unit_pressure);
-      // As with the current value, a null list entry leaves the previous Unit text in place.
-      EnumListItem enum_list_item_pressure = sel_unit_pressure.GetCurrentItem();
-      if (null != enum_list_item_pressure)
-      {
-        thisDataObject.Unit = enum_list_item_pressure.Description;
-      }
+      // As with the current value, a selector value without a list entry empties Unit.
+      meas_oxygen01_oxygen_unit_text.Apply(thisDataObject, sel_unit_pressure);
       if ((1 == measure_mode.Value) || (2 == measure_mode.Value))
       {
         thisDataObject.IsVisible = true;
@@ -345,7 +373,7 @@
 
   /// <summary>
   /// Saturation process value: argument 1 is sel_unit_saturation. The Description of its current
-  /// entry becomes Unit whenever an entry exists.
+  /// entry becomes Unit whenever an entry exists. Without an entry Unit is empty.
   /// </summary>
   public class meas_oxygen01_oxygen_saturation_pv_global_dep : AttributeDependency
   {
@@ -356,11 +384,8 @@
       calcInfo.CheckArgument(measure_mode);
       EDDEnumerated16DataObject sel_unit_saturation = _arguments[1] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(sel_unit_saturation);
-      EnumListItem enum_list_item_saturation = sel_unit_saturation.GetCurrentItem();
-      if (null != enum_list_item_saturation)
-      {
-        thisDataObject.Unit = enum_list_item_saturation.Description;
-      }
+      // The same rule as for the other two process values: no list entry means no unit text.
+      meas_oxygen01_oxygen_unit_text.Apply(thisDataObject, sel_unit_saturation);
       // Example: mode 2 shows the value with the selected unit. Mode 0 hides it, yet Unit has
       // already been refreshed above.
       if ((1 == measure_mode.Value) || (2 == measure_mode.Value))
